When an attribute is printed, the quote around its value is always picked automatically, and the value goes in untouched. Callers have no way to ask for single or double quotes, and a value that contains the quote it is wrapped in comes out as broken markup.

Let a caller choose single or double quotes per attribute, with automatic choice staying the default and any other character rejected. Whichever quote is used, the same character inside the value must be written as a character reference. Output for values without that conflict, equality, and the value handed to callers must stay as they are.

ToString picks the character in ou from the value alone. If StringIndexer.b on Value and a double quote gives a result above zero, ou is a single quote, otherwise a double quote. Value is then concatenated between two copies of ou as it stands. So there are two gaps: nobody can say which quote they want, and nothing makes sure that the value is free of the quote that was picked.

The second gap matters even before anyone asks for a choice. Take Name2 id and Value a"b'c. StringIndexer.b probably returns a zero-based position, so it gives 1 here, ou becomes a single quote, and the present result is id='a"b'c'. A reader ends the value at the apostrophe after b and is left with c' as garbage. With the chosen quote escaped, the same attribute prints as id='a"b&apos;c', which reads back as the original value.

The comparison with zero has a corner of its own. If the helper does return a zero-based position, a value that starts with a double quote and has no earlier match gives 0, so ou stays a double quote. Value "a then prints as id=""a" today. I could change the comparison, but I would be leaning on a return convention that I have only inferred. Escaping whichever quote was picked gives id="&quot;a", which is well formed whatever the helper returns, so the automatic rule can stay exactly as it is.

For the choice itself I want a small piece of state on the attribute, not a parameter on the printing method. ToString is an override, and code that prints attributes probably reaches it through the plain call, so an extra argument would never arrive there. A setter and getter pair fits beside GetDnName and the other Get methods. The field starts as AutoQuote, the null character, so every attribute built through the existing four-argument constructor keeps the automatic rule without anyone touching its call site.

The setter should accept the double quote, the single quote and AutoQuote, and throw ArgumentException for anything else. A value wrapped in some other character is not an attribute at all, and letting it through would only move the failure to whoever parses the text later. Accepting AutoQuote also lets a caller go back to the default after forcing a quote. With a forced double quote, a value of a"b prints as id="a&quot;b", whereas the automatic rule gives id='a"b'; both are valid, and the caller decides.

Only the chosen quote is replaced. I am deliberately leaving the ampersand alone. As far as I can tell from this class, Value is simply attribute text, and it may already hold references such as &amp; from the source. Escaping ampersands would double those up and change output that is fine today. Replacing a literal quote is safe under either reading, because a bare quote of the enclosing kind can never be right inside the value. The other quote needs no treatment, so an apostrophe inside double quotes still prints as itself.

The escaping has to happen at printing time and nowhere else. GetDnName returns Value directly, and other classes compare its result with a wanted value or pass it on as content. If the stored string were rewritten when a quote is chosen, those comparisons would quietly start to fail. So the helper builds a new string for the output and leaves Value as it was.

A null Value needs some care. string.Concat over objects treats a null element as empty, so if StringIndexer.b tolerates null, which still has to be checked, the present code would print empty quotes. Calling Replace on null would throw instead. The helper therefore hands null back before replacing, and the concatenation treats it as it does now. That avoids introducing a new failure in the escaping step; it does not promise that the automatic path accepts null.

Equality between two instances looks only at Section and Name2, and I want the quote choice to stay out of it. It describes how an attribute is written, not which attribute it is, and letting it in could break lookups for duplicates. The comment there lists what is ignored, so it should mention the quote as well. Clone uses MemberwiseClone, which copies a char field along with the rest, so a copy keeps the choice and can change it independently. Its comment speaks of four immutable strings and has to be corrected too.

Tests should pin the default first: id with value a still gives id="a", and a"b still gives id='a"b'. Then come the mixed value a"b'c, a value starting with a double quote, and each forced quote with a value that contains it. One case should confirm that GetDnName returns the raw text after printing, another that SetQuote('x') throws and leaves the earlier choice in place. A last pair can check that two instances differing only in quote are equal and that a clone prints with the same quote as its source.

@@ -1,9 +1,10 @@
 /*
- * Holds one parsed attribute as four strings and defines how it compares and prints.
- * As2MessageReader fills Name2, Section and Prefix from a resolved name's Prefix, BasePath and
- * Namespace, and fills Value from the attribute text. Against another instance, equality looks
+ * Holds one parsed attribute as four strings and a quote choice, and defines how it compares and
+ * prints. As2MessageReader fills Name2, Section and Prefix from a resolved name's Prefix, BasePath
+ * and Namespace, and fills Value from the attribute text. Against another instance, equality looks
  * only at Section and Name2, while a string is tested by Matches; ToString renders the optional
- * prefix, the name and the quoted value.
+ * prefix, the name and the quoted value, in the quote set by SetQuote or else one picked from the
+ * value, and escapes that quote inside the value.
  */
 using System;
 
@@ -15,6 +16,13 @@
             internal string Section;
             internal string Prefix;
             internal string Value;
+
+            /// <summary>
+            /// Quote choice that lets ToString pick the quote from the value itself.
+            /// </summary>
+            internal const char AutoQuote = '\0';
+
+            private char Quote = AutoQuote;
 
             #region Public Constructors
             public HeaderParameter2(string l, string n, string z, string ae)
@@ -60,6 +68,26 @@
             }
 
             /// <summary>
+            /// Returns the quote set by SetQuote, or AutoQuote when none was set.
+            /// </summary>
+            public char GetQuote()
+            {
+                return Quote;
+            }
+
+            /// <summary>
+            /// Chooses the quote that ToString puts around Value: a double quote, a single quote
+            /// or AutoQuote. Value itself is not changed.
+            /// </summary>
+            public void SetQuote(char quote)
+            {
+                if (quote != '"' && quote != '\'' && quote != AutoQuote)
+                    throw new ArgumentException("The quote must be a double quote, a single quote or AutoQuote.", "quote");
+
+                Quote = quote;
+            }
+
+            /// <summary>
             /// When StringIndexer.b on l and ":" gives a result above zero, l is compared with
             /// Prefix, ":" and Name2 joined by MatchReader.JoinOrReplace. Otherwise l must equal
             /// Name2 exactly, case included.
@@ -84,7 +112,7 @@
                 }
                 else if (l is HeaderParameter2)
                 {
-                    // Prefix and Value are ignored, so instances with the same Section and Name2
+                    // Prefix, Value and Quote are ignored, so instances with the same Section and Name2
                     // but different values are equal.
                     m = (HeaderParameter2)l;
                     return ConnectorBase.AreEqual<string, string>(Section, ((HeaderParameter2)m).Section, 812, '\u0315') && ConnectorBase.AreEqual<string, string>(Name2, ((HeaderParameter2)m).Name2, 242, '\u00cb');
@@ -109,19 +137,37 @@
 
                 Char ou;
 
-                // Single quotes are used when the value has double quotes
-                ou = (StringIndexer.b<string, string>(Value, "\"", 191, 152) > 0) ? '\'' : '"';
+                if (Quote != AutoQuote)
+                    ou = Quote;
+                else
+                    // Single quotes are used when the value has double quotes
+                    ou = (StringIndexer.b<string, string>(Value, "\"", 191, 152) > 0) ? '\'' : '"';
 
                 // After any prefix part comes the name, '=', and the value in the chosen quote;
                 // Name2 id with Value a gives id="a".
-                at.AppendText(string.Concat(new object[] { Name2, "=", ou, Value, ou }));
+                at.AppendText(string.Concat(new object[] { Name2, "=", ou, EscapeQuote(ou), ou }));
 
                 return ((String)at.ToText());
             }
             #endregion
 
+            #region Private Methods
+            /// <summary>
+            /// Returns Value with each occurrence of quote written as a character reference, so that
+            /// the value cannot end its own quotes. Ampersands are left alone, because the value may
+            /// already hold references.
+            /// </summary>
+            private string EscapeQuote(char quote)
+            {
+                if (Value == null)
+                    return Value;
+
+                return Value.Replace(quote.ToString(), (quote == '"') ? "&quot;" : "&apos;");
+            }
+            #endregion
+
         /// <summary>
-        /// MemberwiseClone makes a shallow copy. The four fields are immutable strings, so changing
+        /// MemberwiseClone makes a shallow copy. The fields are immutable strings and a char, so changing
         /// a field on the copy leaves the original alone.
         /// </summary>
         public override object Clone()
